Objects that use the advanced highlight never show their gradient glow: starting a highlight gives them only the plain look, although the material and gradient settings are there to fill in. The glow should appear while an object is highlighted and be gone, with its shared slot returned, once the highlight ends. The sweep must also be fit to run in play. It should take the same time at any frame rate and should not pile up new materials while it moves. Objects without the glow's material or bounding renderer should keep the plain highlight.

The glow is written but disconnected. `StartHighlight` and `StopHighlight` contain nothing except their base calls, while `ShowAdvancedMaterial` and `HideAdvancedMaterial`, which put the gradient on and take it off, are private and are reached from neither override. An `AdvancedHighlight` therefore behaves as an ordinary `Highlight` whatever material it is given. The natural place to connect the two is those overrides, since they mark exactly the moments when the effect should begin and end.

Connecting them and stopping there would put two weaknesses of the sweep into play. The first is its pace. The gradient moves from -10 to 10 by adding 0.4 on every frame, about 50 frames in all. At 60 frames per second that is roughly 0.83 seconds, at 30 it is about 1.67, and at 144 it is near 0.35. The same glow would look lazy on a slow machine and flicker past on a fast one.

The second is the materials. `UpdateGlow` assigns `_advancedMaterial` to each renderer and then reads `material` back, which makes a fresh instance for that renderer. It does so on every call, and the sweep calls it on every frame. An object with three renderers makes about 150 instances in one sweep, and nothing here destroys them. Unity does not free such instances when they are replaced; they linger until unused assets are unloaded. For an effect that repeats for as long as an object stays highlighted, that is a steady leak.

For the pace I use a speed in units per second, multiplied by `Time.deltaTime`. I choose 24 because it is 0.4 times 60, so the sweep keeps its present look at 60 frames per second. At 30 frames per second the step becomes 0.8 and the distance of 20 takes about 25 frames, again about 0.83 seconds. I clamp the value with `Mathf.Min`, so a long frame ends the sweep exactly at 10 instead of shooting past it. A fixed duration with interpolation would work equally well, but a speed leaves the shape of the loop alone.

One consequence is that the sweep now follows scaled time. When the time scale is zero the gradient stands still and the instance keeps its slot until time moves again. I think that is right for an in-game effect, and `WaitForSeconds`, which `Glow` uses for its waits, follows scaled time as well. Unscaled time would make only the sweep run on through a pause.

For the materials I create one instance per renderer when the glow is shown and hold it in a dictionary keyed by the renderer. Each frame then writes to the held instance. Opacity, gradient tiling and rotation do not vary during a highlight, so I set them once at creation. A small cost is that changing those fields in the inspector during a highlight takes effect only at the next one, where the present code would pick them up on the next frame of a sweep.

I do not treat the tiling and offset the same way. They come from the sprite's bounds relative to the bounding renderer's, and an animated part can move or change size within the whole. Computing them once would let the gradient slide out of line with such parts, so they are still worked out on every update. A sprite 2 wide inside bounds 8 wide still gets a tiling of 0.25, and if it widens to 4 mid-sweep it gets 0.5 on the next frame, as the present formula gives.

A `MaterialPropertyBlock` would avoid instances altogether, but sprite renderers tend to be sensitive to how blocks interact with their own texture data and batching. Holding real instances keeps the same property writes to the same shader, and that is the smaller risk here.

The order of calls matters around the base class. On stop, I take the glow off first, so each renderer is back on `HighlightMaterial` before `base.StopHighlight` runs. The base then probably restores the normal look, and it has the last word. On start, the base runs before the advanced material goes on, because it probably assigns the highlight material itself and would otherwise cover the glow.

A second start without a stop in between also needs care. It would launch a second `Glow` and lose the handle of the first, which could then never be stopped. I therefore hide any running glow at the top of `StartHighlight`, so a repeated start gives back a held slot, stops the old coroutine and begins cleanly. The opposite case, a stop without a glow, must do nothing. `HideAdvancedMaterial` passes `_glowCoroutine` straight to `StopCoroutine`, which is an error when it is null, and it would also put the highlight material on an object that is not highlighted. Returning early on a null handle, and clearing the handle after stopping, settles both.

Objects whose glow was never set up work today because the code that needs the references never runs. They have to go on working, so showing the glow returns early when `_advancedMaterial` or `_boundingRenderer` is missing, and the plain highlight remains. An inactive object is treated likewise, because it cannot run a coroutine and would be left with a gradient that never moves.

The shared counter keeps its meaning and its public name. `EmergencyCrewLevel` sets `ConcurrentGlows` to 0, which probably clears slots left behind by objects destroyed mid-sweep. If an object is merely deactivated mid-sweep, its coroutine ends but `_glow` stays true, so the next `StopHighlight` still returns the slot. The held instances are destroyed at the same point, after the renderers have been moved off them.

A play mode test should start a highlight and find the advanced material on every renderer, then stop it mid-sweep and find `ConcurrentGlows` back at its earlier value and the held instances destroyed. It should also check that each renderer keeps one and the same material instance through a whole sweep, that the sweep takes about 0.83 seconds at two different frame rates, that starting twice leaves one running glow, and that stopping without a start, or highlighting without an advanced material, raises no error.

@@ -4,9 +4,12 @@
  * material in place at the start offset and starts the Glow coroutine. Glow waits a random time,
  * sweeps the gradient, then schedules the next cycle. HideAdvancedMaterial stops that coroutine,
  * returns this instance's slot in the counter and restores the inherited highlight material.
+ * StartHighlight and StopHighlight drive the two, so the glow lives exactly as long as the
+ * highlight. Each renderer keeps one material instance for that time, destroyed on hiding.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Level;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -24,6 +27,20 @@
     /// </summary>
     public static int ConcurrentGlows = 0;
 
+    private const float GradientStart = -10f;
+    private const float GradientEnd = 10f;
+    /// <summary>
+    /// Distance the gradient travels per second; equals 0.4 per frame at 60 frames per second.
+    /// </summary>
+    private const float GradientSpeed = 24f;
+
+    /// <summary>
+    /// The material instance each renderer uses while the glow is shown; empty otherwise.
+    /// </summary>
+    private readonly Dictionary<Renderer, Material> _glowMaterials = new Dictionary<Renderer, Material>();
+    /// <summary>
+    /// Handle of the running glow cycle, null while the glow is hidden.
+    /// </summary>
     private Coroutine _glowCoroutine;
     /// <summary>
     /// True only while this instance's sweep holds a slot in ConcurrentGlows, so stopping mid-sweep
@@ -44,23 +61,54 @@
 
     private void ShowAdvancedMaterial()
     {
-        var gradientOffset = new Vector4(0, -10, 0, 0);
-        UpdateGlow(gradientOffset);
+        // Objects without a glow set up keep the plain highlight, and so do inactive ones, which
+        // cannot run the coroutine.
+        if (_advancedMaterial == null || _boundingRenderer == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        CreateGlowMaterials();
+        UpdateGlow(new Vector4(0, GradientStart, 0, 0));
         _glowCoroutine = StartCoroutine(Glow());
     }
 
     private void HideAdvancedMaterial()
     {
+        if (_glowCoroutine == null)
+        {
+            return;
+        }
+
         if (_glow)
         {
             ConcurrentGlows--;
             _glow = false;
         }
         StopCoroutine(_glowCoroutine);
-        
+        _glowCoroutine = null;
+
+        foreach (var glowMaterial in _glowMaterials)
+        {
+            glowMaterial.Key.material = HighlightMaterial;
+            // Unity does not free instanced materials together with their renderer.
+            Destroy(glowMaterial.Value);
+        }
+        _glowMaterials.Clear();
+    }
+
+    private void CreateGlowMaterials()
+    {
         foreach (var spriteRenderer in Renderers)
         {
-            spriteRenderer.material = HighlightMaterial;
+            // Reading material after this assignment gives each renderer its own instance, so the
+            // per-sprite values set in UpdateGlow stay separate.
+            spriteRenderer.material = _advancedMaterial;
+            var material = spriteRenderer.material;
+            material.SetFloat(Opacity, _gradientOpacity);
+            material.SetVector(GradientTiling, _gradientTiling);
+            material.SetFloat(Rotation, _gradientRotation);
+            _glowMaterials[spriteRenderer] = material;
         }
     }
 
@@ -78,12 +126,12 @@
 
         ConcurrentGlows++;
         _glow = true;
-        var gradientOffset = new Vector4(0, -10, 0, 0);
-        // Moves 0.4 per frame from -10 to 10, so one sweep lasts 50 frames.
-        while (gradientOffset.y < 10)
+        var gradientOffset = new Vector4(0, GradientStart, 0, 0);
+        // Moves by elapsed time, so one sweep lasts about 0.83 seconds at any frame rate.
+        while (gradientOffset.y < GradientEnd)
         {
             yield return waitForEndOfFrame;
-            gradientOffset.y += 0.4f;
+            gradientOffset.y = Mathf.Min(gradientOffset.y + GradientSpeed * Time.deltaTime, GradientEnd);
             UpdateGlow(gradientOffset);
         }
 
@@ -98,17 +146,17 @@
 
     private void UpdateGlow(Vector4 gradientOffset)
     {
-        foreach (var spriteRenderer in Renderers)
+        // Tiling and offset are worked out on every call because animated sprites can move or
+        // change size within the bounding renderer.
+        foreach (var glowMaterial in _glowMaterials)
         {
-            // Reading material after this assignment gives each renderer its own instance, so the
-            // per-sprite values below stay separate.
-            spriteRenderer.material = _advancedMaterial;
+            var material = glowMaterial.Value;
             var bounds = _boundingRenderer.bounds;
-            var spriteBounds = spriteRenderer.bounds;
+            var spriteBounds = glowMaterial.Key.bounds;
             // Tiling is the sprite's share of the bounding size: a sprite 2 wide in bounds 8 wide
             // gets 0.25, and centring then gives an offset of 0.375.
             var tiling = new Vector2(spriteBounds.size.x / bounds.size.x, spriteBounds.size.y / bounds.size.y);
-            spriteRenderer.material.SetVector(Tiling, tiling);
+            material.SetVector(Tiling, tiling);
             var offset = new Vector2();
             offset.x = (1 - tiling.x) / 2;
             offset.y = (1 - tiling.y) / 2;
@@ -116,21 +164,23 @@
             // of the bounds centre gets 0.375 + 0.25 = 0.625.
             offset.x -= (_boundingRenderer.bounds.center.x - spriteBounds.center.x) / spriteBounds.size.x * tiling.x;
             offset.y -= (_boundingRenderer.bounds.center.y - spriteBounds.center.y) / spriteBounds.size.y * tiling.y;
-            spriteRenderer.material.SetVector(Offset, offset);
-            spriteRenderer.material.SetFloat(Opacity, _gradientOpacity);
-            spriteRenderer.material.SetVector(GradientTiling, _gradientTiling);
-            spriteRenderer.material.SetVector(GradienOffset, gradientOffset);
-            spriteRenderer.material.SetFloat(Rotation, _gradientRotation);
+            material.SetVector(Offset, offset);
+            material.SetVector(GradienOffset, gradientOffset);
         }
     }
 
     protected override void StartHighlight()
     {
+        // A repeated start must not leave an earlier glow running without a handle.
+        HideAdvancedMaterial();
         base.StartHighlight();
+        ShowAdvancedMaterial();
     }
 
     protected override void StopHighlight()
     {
+        // Runs first so that the base class decides the final material.
+        HideAdvancedMaterial();
         base.StopHighlight();
     }
 }
